The manual surcharge on the GAP cover of a Fahrzeugvollversicherung can only be read through the wrapper, and the one on the Rabattschutz cover cannot be reached at all. Anyone who needs to adjust either must search the wrapped KfzZusatzVersicherung list by hand.

Make ManuellerZuschlagGAPDeckungInProzent writable and offer the same reading and writing as ManuellerZuschlagRabattSchutzInProzent. A new value must reach every entry of that kind. Assigning a value while the cover is missing must fail with an InvalidOperationException instead of being lost; assigning null then is harmless. What reading the GAP surcharge returns today must stay.

ManuellerZuschlagGAPDeckungInProzent has a getter and nothing else. It walks Fahrzeugvollversicherung.KfzZusatzVersicherung by index, returns the ManuellerZuschlag of the first entry whose ArtID is GAPDeckung, and returns null when it finds none. A caller that wants to change the percentage has to fetch the wrapped list, repeat the ArtID comparison and write to the entry itself, which is exactly the work this wrapper is meant to take over.

Rabattschutz is worse off. RabattSchutzWirdAbgeschlossen tells whether the cover is present, and assigning false removes it, but the wrapper offers no matching surcharge property. The entries sit in a list of the same kind and are told apart only by ArtID, so the missing access is a gap in the wrapper and not a limit of the data.

I make the existing GAP property writable and add a twin for Rabattschutz under the same naming pattern. Both hand over to one private reader and one private writer that take the ArtID as a parameter. KfzZusatVersicherungWirdAbgeschlossenVollkasko already takes a BT_EnumKfzZusatzVersicherungErweitert and compares it with the ArtID of each entry, so this shape is at home in the class. With two kinds of cover, copying the loop into four accessors would make it easy for them to drift apart.

The reader has to preserve what the getter does now, including its two quirks: the first matching entry wins, even if its surcharge is null and a later one has a value, and null stands for both a missing entry and an empty surcharge. A foreach with an early return does the same as the indexed loop. I am careful not to filter out null surcharges, because then a later duplicate would suddenly supply the result.

Writing raises a question that reading can dodge: what happens with duplicates. If I only write to the first entry, the getter reports the new value, yet a second GAPDeckung entry keeps the old one, and whoever processes the raw list sees two contradicting percentages. The removal code already treats all entries of a kind as one cover by using RemoveAll, so I write to all of them too. The getter then agrees with every entry after an assignment.

The second question is a missing cover. One option is to create the entry on the fly. I decide against it, because the existing setters deliberately add nothing when they get true, and a surcharge assignment that silently takes out a cover would be a surprising way to change a contract. It would also leave the other fields of that new entry undecided.

Ignoring the value is the other easy option, and it is what the flag setters do with true. For a percentage I find that too risky: the caller believes a surcharge is in place, and the premium is later worked out without it. So a non-null value without a matching entry throws InvalidOperationException with a message naming the cover. The caller can ask GAPDeckungWirdAbgeschlossen or RabattSchutzWirdAbgeschlossen first if absence is a normal case.

Null is different. Clearing a surcharge on a cover that does not exist already has the wanted result, since the getter returns null in that state. Throwing there would force callers that reset everything to check first for no benefit. The writer therefore checks for presence only when the new value is set, and the loop over no matches simply does nothing. The check also runs before any write, so a failed assignment leaves the list as it was.

Take a list with one GAPDeckung entry whose ManuellerZuschlag is 10. Reading gives 10 under the present lines and gives 10 afterwards. An assignment of 12.5 does not compile today because the property has no setter; with the new lines the entry holds 12.5 and the next read returns 12.5. With two such entries at 10 and 15, the read is 10 in both versions, and after assigning 12.5 both entries hold 12.5.

Now take a list without any GAPDeckung entry. Reading gives null before and after. Assigning null leaves the list untouched, while assigning 12.5 throws InvalidOperationException. Zero is a value like any other here, so assigning 0 also throws when the cover is missing and is stored as 0 when it exists. I add no range check, because the present lines say nothing about whether a negative percentage is a legitimate reduction.

There is an interplay with the flags that deserves a comment. Assigning false to either flag deletes the entries, and since the surcharge lives on the entry it disappears with them. That is already so today, but it matters more once callers set the surcharge through the wrapper: setting the flag back to true does not bring it back. I say so at both flags and in the two removal methods. The opening comment of the class also needs adjusting, because its remark that the setters can only remove entries is no longer true of every add-on property.

The Rabattschutz removal works on Elementarprodukt.KfzZusatzVersicherung, while my reader and writer use Fahrzeugvollversicherung.KfzZusatzVersicherung. These are probably the same list, as the wrapper stands for a single product, and GAP already goes through the Fahrzeugvollversicherung side. A test that sets a Rabattschutz surcharge, assigns false to the flag and expects null from the surcharge would confirm it cheaply.

For existing callers the getter keeps its name, type and results. BiPROZugriffProduktdatenFabrik builds the wrapper from a policy object and a taaZugriff, and I leave construction alone. A class may offer a setter where its interface asks only for a getter, so IBiPROZugriffFahrzeugvollversicherung should not be disturbed. Code that holds only the interface probably does not get the new access until the interface declares it, which still has to be checked and can follow separately. The only new import is System, for the exception type.

Tests should pin down both covers alike: reading with no entry, with a null surcharge and with a value; writing to one entry and to duplicates; the exception for a value without cover, with the list unchanged; and the harmless null. One more case should hold a GAPDeckung and a RabattSchutzKV entry side by side and show that writing one leaves the other's percentage alone, since a mixed-up ArtID is the likeliest slip. A getter test with duplicates where the first surcharge is null should expect null, to guard the present reading rule.

@@ -2,11 +2,14 @@
  * Wraps a BT_Fahrzeugvollversicherung and reads or writes its no-claims class, coverage type,
  * contribution rate, type and regional class and deductible, with several members overriding
  * BiPROZugriffElementarprodukt. Add-on coverages live in the wrapped object's
- * KfzZusatzVersicherung list. Their properties report whether an entry of a given kind exists, and
- * their setters can only remove entries. The auto-properties Deckungsart, FaktorBeitragssatz,
+ * KfzZusatzVersicherung list. Their bool properties report whether an entry of a given kind
+ * exists, and the setters of these can only remove entries. Their surcharge properties read the
+ * manual surcharge of the first entry of a kind and write it to all entries of that kind, but
+ * never create an entry. The auto-properties Deckungsart, FaktorBeitragssatz,
  * SFKlasse and ZuschlagWertgutachten are stored on the wrapper. They are separate from the Get/Set
  * methods of similar names, which act on the wrapped object, so the two can hold different values.
  */
+using System;
 using System.Linq;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -34,22 +37,26 @@
         /// </summary>
         public decimal? FaktorBeitragssatz { get; set; }
 
+        /// <summary>
+        /// Manual surcharge in percent on the GAPDeckung entry. Null covers both a missing entry
+        /// and an entry whose surcharge is null; GAPDeckungWirdAbgeschlossen tells the two apart.
+        /// Assigning null without an entry changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is assigned although no GAPDeckung entry exists.
+        /// </exception>
         public decimal? ManuellerZuschlagGAPDeckungInProzent
         {
             get
             {
-                // The first GAPDeckung entry wins. Null covers both a missing entry and an entry
-                // whose surcharge is null.
-                for (var i = 0; i < Fahrzeugvollversicherung.KfzZusatzVersicherung.Count; i++)
-                {
-                    if (Fahrzeugvollversicherung.KfzZusatzVersicherung[i].ArtID == BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung)
-                    {
-                        return Fahrzeugvollversicherung.KfzZusatzVersicherung[i].ManuellerZuschlag;
-                    }
-                }
-                return null;
-            }
-        }
+                return this.GetManuellerZuschlagZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung);
+            }
+            set
+            {
+                this.SetManuellerZuschlagZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung, value, "GAP-Deckung");
+            }
+        }
+
         /// <summary>
         /// Separate from GetSFKlasse/SetSFKlasse; assigning here does not change the wrapped
         /// object's SFKlasse.
@@ -137,6 +144,41 @@
             return this.Fahrzeugvollversicherung.KfzZusatzVersicherung.Any(kfzVersicherung => kfzVersicherung.ArtID == artId);
         }
 
+        private decimal? GetManuellerZuschlagZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert artId)
+        {
+            // The first entry with the ArtID wins, even if its surcharge is null and a later
+            // duplicate has a value.
+            foreach (var kfzVersicherung in this.Fahrzeugvollversicherung.KfzZusatzVersicherung)
+            {
+                if (kfzVersicherung.ArtID == artId)
+                {
+                    return kfzVersicherung.ManuellerZuschlag;
+                }
+            }
+            return null;
+        }
+
+        private void SetManuellerZuschlagZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert artId, decimal? zuschlagInProzent, string bezeichnung)
+        {
+            // A value without an entry would be lost unnoticed, so it is rejected. Null needs no
+            // entry, because a missing entry already reads as null.
+            if (zuschlagInProzent.HasValue && !this.KfzZusatVersicherungWirdAbgeschlossenVollkasko(artId))
+            {
+                throw new InvalidOperationException(
+                    "Der manuelle Zuschlag kann nicht gesetzt werden, da die Zusatzversicherung '" + bezeichnung + "' nicht abgeschlossen ist.");
+            }
+
+            // Duplicate entries all get the same surcharge, so that none of them contradicts the
+            // value the getter reports.
+            foreach (var kfzVersicherung in this.Fahrzeugvollversicherung.KfzZusatzVersicherung)
+            {
+                if (kfzVersicherung.ArtID == artId)
+                {
+                    kfzVersicherung.ManuellerZuschlag = zuschlagInProzent;
+                }
+            }
+        }
+
         public BT_EnumSelbstbeteiligungKfzBasis GetSelbstbeteiligungVK()
         {
             return this.Fahrzeugvollversicherung.SelbstbeteiligungKFV;
@@ -149,7 +191,8 @@
 
         /// <summary>
         /// The getter checks this object's list for a GAPDeckung entry. Setting true adds nothing,
-        /// so the getter stays false unless an entry is already present.
+        /// so the getter stays false unless an entry is already present. Setting false also drops
+        /// the manual surcharge, which is stored on the removed entry.
         /// </summary>
         public bool GAPDeckungWirdAbgeschlossen
         {
@@ -157,6 +200,30 @@
             set { this.SetGAPDeckung(value); }
         }
 
+        /// <summary>
+        /// Manual surcharge in percent on the RabattSchutzKV entry. Null covers both a missing
+        /// entry and an entry whose surcharge is null; RabattSchutzWirdAbgeschlossen tells the two
+        /// apart. Assigning null without an entry changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is assigned although no RabattSchutzKV entry exists.
+        /// </exception>
+        public decimal? ManuellerZuschlagRabattSchutzInProzent
+        {
+            get
+            {
+                return this.GetManuellerZuschlagZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKV);
+            }
+            set
+            {
+                this.SetManuellerZuschlagZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKV, value, "Rabattschutz");
+            }
+        }
+
+        /// <summary>
+        /// Setting true adds nothing. Setting false also drops the manual surcharge, which is
+        /// stored on the removed entry.
+        /// </summary>
         public bool RabattSchutzWirdAbgeschlossen
         {
             // The lookup goes through the inherited KfzZusatVersicherungWirdAbgeschlossen, while
@@ -169,8 +236,8 @@
         {
             if (!value)
             {
-                // RemoveAll deletes every RabattSchutzKV entry, not only the first. A value of
-                // true leaves the list untouched.
+                // RemoveAll deletes every RabattSchutzKV entry, not only the first, and with them
+                // their manual surcharges. A value of true leaves the list untouched.
                 Elementarprodukt.KfzZusatzVersicherung.RemoveAll(kfzVersicherung => kfzVersicherung.ArtID == BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKV);
             }
         }
@@ -179,7 +246,8 @@
         {
             if (!value)
             {
-                // Removes all GAPDeckung entries when false; true changes nothing.
+                // Removes all GAPDeckung entries and with them their manual surcharges when false;
+                // true changes nothing.
                 Fahrzeugvollversicherung.KfzZusatzVersicherung.RemoveAll(kfzVersicherung => kfzVersicherung.ArtID == BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung);
             }
         }
